Deleting a database record from this page sends the DBA team a notice, but updating one sends nothing. An administrator can quietly change the primary contact address, the FULL, DIFF and LOG backup frequencies, or switch off the audited and sensitive flags, and nobody is told. When an update actually changes stored values, the team should get the same kind of notice as for a delete. It should list each changed field with its old and new value, who made the change, and the configured time-zone stamps. If the notice cannot be sent, the update must not be reported as failed.

Today btnUpdate_Click builds one UPDATE against [Database] for the row keyed by lblInstanceName and lblDatabaseName. It binds the contact text box, the three frequency text boxes, both checkbox states and a LastUpdated stamp, then runs ExecuteNonQuery, shows "Database Updated Successfully" and calls BindData. Everything sits in one try, and any exception turns into "Update Failed: " plus the message. Nothing records what the row held before, and no mail goes out. btnDelete_Click does the opposite. It reads four display names and four time-zone IDs from Config, converts a single DateTimeOffset.Now into each zone, deletes the rows, and mails a fixed-layout notice to Utility.DBANotificationEMailString(). So the repository announces the most drastic change but stays silent about changes to contacts and flags, and those are exactly the fields people rely on.

The update notice needs the same four time-zone lines the delete notice has. Copying those twelve lines of Config lookups and conversions into the update handler would leave two copies that must stay identical. So I move them into one private helper, BuildTimeStampLines, which returns the four padded lines as a single string. Each line keeps PadRight(13) on the display name, " : ", the converted DateTime.ToString(), and the same line endings the delete body uses: " \r\n " after the first three and " \r\n" after the fourth. In the delete body the four concatenations become one "+ _TimeStamps". The text is unchanged character for character. Because btnDelete_Click calls the helper at its very top, where the lookups were, a missing Config row or an unknown zone ID still throws before any DELETE runs. The doc comment promising that a bad configuration leaves the record in place stays true. I also rewrite the comment above msg.Body, because the padding no longer happens there.

To report changes I need the stored values from before and after the UPDATE. One option the code suggests is to compare the text boxes with what BindData last put into them. That does not work: on a postback those controls already hold the user's input, and nothing on the page keeps the previous values apart from the view state of the very same controls. Another option is to compare the submitted text with a fresh read taken before the update. That is closer, but it compares raw input with stored data. If a frequency column is numeric, " 24" typed with a space and 24 already stored would be reported as a change even though nothing changed in the table. So I read the six editable columns twice, once just before the UPDATE and once just after, and compare the stored forms. That way the notice describes what the table really holds, including any conversion the columns apply. It is the same idea that makes BindData reload the row after an update.

The read goes into a second helper, ReadEditableFields. It selects PrimaryContactEMail, the three BackupFrequency columns, isAudited and isSensitive for the label pair, and returns the first row, or null when nothing matches. Returning null, rather than indexing Rows[0] the way BindData does, matters here. The existing comment notes that an UPDATE matching no row runs without error and the success message still appears. I keep that behaviour, and in that case I simply send no notice, because there is nothing to compare.

The comparison walks a fixed array of the six column names and compares drBefore[col].ToString() with drAfter[col].ToString(). Each difference becomes one line: the column name padded to 19 characters (the length of PrimaryContactEMail, the longest name), then " : ", the old text, " -> ", the new text, and the same " \r\n " ending the other body lines use. Bit columns come out as "True" or "False" on both sides. A NULL before the update shows as an empty old value, and that is honest, because the update really did replace a NULL with a value.

Take an example. The stored BackupFrequencyFULL is 24 and the administrator enters 12, leaving everything else alone. Today the row changes, the success message shows, and no one hears about it. With the new code, the after-read returns 12, so _Changes holds a single line: "BackupFrequencyFULL" padded to 19, then " : 24 -> 12". A mail goes out with the subject "DBA Alert: " plus the database name plus " Database Updated". The body has the instance and database lines, that change line, the "Actioned By" line and the four time stamps.

A second example: the administrator presses Update without touching anything. Both reads return the same six strings, _Changes stays empty, and no mail is sent. Only LastUpdated moves, and that column is deliberately left out of the list. Without that check every accidental click would mail the team a notice with nothing in it.

Where the notice sits matters for error reporting. If I put the mail inside the existing try and SMTP failed, the user would see "Update Failed" about a row that had in fact been updated. The current doc comment already admits the same confusion for BindData. So the notice runs after "Database Updated Successfully" has been shown, inside its own try. Its own catch shows "Update notice could not be sent: " plus the message. Control then falls through to BindData as before, so the screen still reloads. The time-zone lookups, the after-read, the Session["sFullUserName"] access and the SMTP send all happen inside this inner try. A missing Config row or a null user name therefore costs only the notice, never the update.

The before-read runs inside the outer try, ahead of the UPDATE. If that SELECT throws, the user sees "Update Failed", and in that case the update really has not run, so the message is accurate. This is a new point of failure, but it is the same kind of query BindData already runs when the page first loads.

The update body follows the layout of the delete body so the team sees familiar mail: the dashed rules, "       Alert   : Database Updated In Repository", the "SQL Instance  :" and "Database      :" lines, a rule, the change lines, a rule, "Actioned By   :", a rule, the time stamps, a closing rule and "END OF MESSAGE". The recipient comes from Utility.DBANotificationEMailString(), the same as for deletes. A parameterless SmtpClient picks up the configured mail settings in both places.

Other comments have to follow. The file header says btnUpdate_Click writes the fields back and calls BindData again, so it now also mentions the notice of changed values. The btnUpdate_Click doc comment claims that any exception is shown as "Update Failed", which is no longer true for notice failures, so it gets the new distinction. The delete handler's remark about PadRight(13) moves into the helper's doc, where the padding now happens. No name that other pages rely on changes. The page still loads at its usual path, the query-string handling in BindData is untouched, and the delete redirect and note redirect stay as they are.

A test should pin down three things. First, an update that changes one frequency produces exactly one change line with the stored old and new values. Second, an update with nothing changed sends no mail. Third, when sending fails, the user still sees "Database Updated Successfully" followed by the notice error, never "Update Failed". For delete, the body text should match byte for byte what it was, time lines included, and a missing Time1TimeZoneID should still leave the record undeleted.

One smaller edge case: if the row disappears between the two reads, ReadEditableFields returns null after the update. I guard against that and skip the notice instead of throwing inside the comparison loop.

@@ -3,7 +3,8 @@
  * values, and lets administrators edit, delete or add notes to it. On the first request Page_Load
  * sets up permissions from the session flag sAdministrator. It then calls BindData, which fills
  * labels and text boxes from the record and draws three line charts of size history: by year, by
- * month and by day. btnUpdate_Click writes the editable fields back and calls BindData again.
+ * month and by day. btnUpdate_Click writes the editable fields back, mails a notice listing each
+ * stored value that actually changed, and calls BindData again.
  * btnDelete_Click removes the record and its rows in DatabaseNote and DatabaseFile, mails a notice
  * stamped with four configured time zones, and redirects to the instance page. After the first
  * load, every handler takes the instance and database names from the labels BindData filled, not
@@ -382,25 +383,9 @@
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        string _Time1Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1DisplayName'").ToString();
-        string _Time2Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2DisplayName'").ToString();
-        string _Time3Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3DisplayName'").ToString();
-        string _Time4Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4DisplayName'").ToString();
-
-        // Zone IDs must be Windows time-zone identifiers that FindSystemTimeZoneById can resolve
-        // on the server.
-        string _Time1TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1TimeZoneID'").ToString();
-        string _Time2TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2TimeZoneID'").ToString();
-        string _Time3TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3TimeZoneID'").ToString();
-        string _Time4TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4TimeZoneID'").ToString();
-
-        // One instant is captured and converted into each zone, so all four lines of the mail show
-        // the same moment. For example, 12:00 UTC converted to a UTC+10 zone reads 22:00.
-        DateTimeOffset _Now = DateTimeOffset.Now;
-        DateTimeOffset _Time1Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time1TimeZoneID.ToString()));
-        DateTimeOffset _Time2Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time2TimeZoneID.ToString()));
-        DateTimeOffset _Time3Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time3TimeZoneID.ToString()));
-        DateTimeOffset _Time4Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time4TimeZoneID.ToString()));
+        // The time-stamp lines are built before any DELETE runs, so a bad time configuration
+        // still leaves the record in place.
+        string _TimeStamps = BuildTimeStampLines();
 
 
 
@@ -429,19 +414,15 @@
         // commas.
         msg.To.Add(Utility.DBANotificationEMailString());
         msg.Subject = "DBA Alert: " + lblDatabaseName.Text.ToString() + " Database Deleted";
-        // Each label is padded with PadRight(13) so the colons line up. For example, "UTC" becomes
-        // "UTC" plus ten spaces. If Session["sFullUserName"] is null, ToString throws here before
-        // anything is sent. Times use DateTime.ToString in the server culture.
+        // The four time lines come from BuildTimeStampLines. If Session["sFullUserName"] is null,
+        // ToString throws here before anything is sent.
         msg.Body = "----------------------------------------------------- \r\n       Alert   : Database Deleted From Repository \r\n----------------------------------------------------- \r\n "
         + "SQL Instance  : " + lblInstanceName.Text.ToString() + " \r\n "
         + "Database      : " + lblDatabaseName.Text.ToString() + " \r\n "
         + " \r\n----------------------------------------------------- \r\n "
         + "Actioned By   : " + Session["sFullUserName"].ToString() + " \r\n"
         + "----------------------------------------------------- \r\n "
-            + _Time1Name.ToString().PadRight(13) + " : " + _Time1Time.DateTime.ToString() + " \r\n "
-            + _Time2Name.ToString().PadRight(13) + " : " + _Time2Time.DateTime.ToString() + " \r\n "
-            + _Time3Name.ToString().PadRight(13) + " : " + _Time3Time.DateTime.ToString() + " \r\n "
-            + _Time4Name.ToString().PadRight(13) + " : " + _Time4Time.DateTime.ToString() + " \r\n"
+            + _TimeStamps
 
         + "----------------------------------------------------- \r\n"
         + "END OF MESSAGE \r\n"
@@ -456,6 +437,57 @@
         Response.Redirect("~/InstanceDetail.aspx?InstanceName=" + lblInstanceName.Text.ToString());
     }
 
+    /// <summary>
+    /// Reads the four display names and time-zone IDs from Config and returns one line per zone,
+    /// each label padded with PadRight(13) so the colons line up, for example "UTC" plus ten
+    /// spaces. Times use DateTime.ToString in the server culture. A missing Config row or an
+    /// unknown zone ID throws.
+    /// </summary>
+    private string BuildTimeStampLines()
+    {
+        string _Time1Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1DisplayName'").ToString();
+        string _Time2Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2DisplayName'").ToString();
+        string _Time3Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3DisplayName'").ToString();
+        string _Time4Name = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4DisplayName'").ToString();
+
+        // Zone IDs must be Windows time-zone identifiers that FindSystemTimeZoneById can resolve
+        // on the server.
+        string _Time1TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time1TimeZoneID'").ToString();
+        string _Time2TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time2TimeZoneID'").ToString();
+        string _Time3TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time3TimeZoneID'").ToString();
+        string _Time4TimeZoneID = db.ExecuteScalar(CommandType.Text, "SELECT ConfigValue FROM Config Where ConfigName ='Time4TimeZoneID'").ToString();
+
+        // One instant is captured and converted into each zone, so all four lines of the mail show
+        // the same moment. For example, 12:00 UTC converted to a UTC+10 zone reads 22:00.
+        DateTimeOffset _Now = DateTimeOffset.Now;
+        DateTimeOffset _Time1Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time1TimeZoneID.ToString()));
+        DateTimeOffset _Time2Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time2TimeZoneID.ToString()));
+        DateTimeOffset _Time3Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time3TimeZoneID.ToString()));
+        DateTimeOffset _Time4Time = TimeZoneInfo.ConvertTime(_Now, TimeZoneInfo.FindSystemTimeZoneById(_Time4TimeZoneID.ToString()));
+
+        return _Time1Name.ToString().PadRight(13) + " : " + _Time1Time.DateTime.ToString() + " \r\n "
+            + _Time2Name.ToString().PadRight(13) + " : " + _Time2Time.DateTime.ToString() + " \r\n "
+            + _Time3Name.ToString().PadRight(13) + " : " + _Time3Time.DateTime.ToString() + " \r\n "
+            + _Time4Name.ToString().PadRight(13) + " : " + _Time4Time.DateTime.ToString() + " \r\n";
+    }
+
+    /// <summary>
+    /// Reads the columns btnUpdate_Click can change for the row keyed by the labels, or returns
+    /// null when no row matches.
+    /// </summary>
+    private DataRow ReadEditableFields()
+    {
+        DbCommand dbCommand = db.GetSqlStringCommand("SELECT PrimaryContactEMail, BackupFrequencyFULL, BackupFrequencyDIFF, BackupFrequencyLOG, isAudited, isSensitive FROM [Database] WHERE InstanceName = @InstanceName and DatabaseName = @DatabaseName");
+        db.AddInParameter(dbCommand, "@InstanceName", DbType.String, lblInstanceName.Text.ToString());
+        db.AddInParameter(dbCommand, "@DatabaseName", DbType.String, lblDatabaseName.Text.ToString());
+        DataSet dsFields = db.ExecuteDataSet(dbCommand);
+        if (dsFields.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return dsFields.Tables[0].Rows[0];
+    }
+
     protected void btnAddNote_Click(object sender, EventArgs e)
     {
         // Opens the note page with the same instance and database pair taken from the labels.
@@ -467,12 +499,16 @@
     /// Writes back the contact address, the three frequencies, both flags and a LastUpdated stamp
     /// for the row keyed by the labels. Any exception is caught and shown as "Update Failed".
     /// Because BindData runs inside the same try, a failure while rebinding is reported the same
-    /// way even though the UPDATE already succeeded.
+    /// way even though the UPDATE already succeeded. When stored values changed, a notice listing
+    /// them is mailed; a failure there is shown separately and never as "Update Failed".
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         try
         {
+            // Stored values before the update, compared with a second read afterwards.
+            DataRow drBefore = ReadEditableFields();
+
             DbCommand dbCommand = db.GetSqlStringCommand(
                 "UPDATE [Database] SET PrimaryContactEMail = @PrimaryContactEMail"
                 + ",  BackupFrequencyFULL = @BackupFrequencyFULL"
@@ -505,6 +541,53 @@
             // adds a failure message.
             MessageBox.Show("Database Updated Successfully");
 
+            // Mail a notice of the stored values that changed; nothing is sent when no row matched
+            // or nothing changed. Its own try keeps a mail failure from reading as a failed update.
+            if (drBefore != null)
+            {
+                try
+                {
+                    DataRow drAfter = ReadEditableFields();
+                    string _Changes = "";
+                    if (drAfter != null)
+                    {
+                        foreach (string _Column in new string[] { "PrimaryContactEMail", "BackupFrequencyFULL", "BackupFrequencyDIFF", "BackupFrequencyLOG", "isAudited", "isSensitive" })
+                        {
+                            if (drBefore[_Column].ToString() != drAfter[_Column].ToString())
+                            {
+                                _Changes += _Column.PadRight(19) + " : " + drBefore[_Column].ToString() + " -> " + drAfter[_Column].ToString() + " \r\n ";
+                            }
+                        }
+                    }
+
+                    if (_Changes != "")
+                    {
+                        string _TimeStamps = BuildTimeStampLines();
+                        MailMessage msg = new MailMessage();
+                        msg.To.Add(Utility.DBANotificationEMailString());
+                        msg.Subject = "DBA Alert: " + lblDatabaseName.Text.ToString() + " Database Updated";
+                        msg.Body = "----------------------------------------------------- \r\n       Alert   : Database Updated In Repository \r\n----------------------------------------------------- \r\n "
+                        + "SQL Instance  : " + lblInstanceName.Text.ToString() + " \r\n "
+                        + "Database      : " + lblDatabaseName.Text.ToString() + " \r\n "
+                        + " \r\n----------------------------------------------------- \r\n "
+                        + _Changes
+                        + " \r\n----------------------------------------------------- \r\n "
+                        + "Actioned By   : " + Session["sFullUserName"].ToString() + " \r\n"
+                        + "----------------------------------------------------- \r\n "
+                            + _TimeStamps
+                        + "----------------------------------------------------- \r\n"
+                        + "END OF MESSAGE \r\n"
+                        ;
+                        SmtpClient smtp = new SmtpClient();
+                        smtp.Send(msg);
+                    }
+                }
+                catch (Exception exNotice)
+                {
+                    MessageBox.Show("Update notice could not be sent: " + exNotice.Message.ToString());
+                }
+            }
+
             // Reloads the stored row so the screen shows what the database now holds, including
             // any conversion the columns applied.
             BindData();
